The club overview tab can show sections that look empty. The kit colours block is hidden only when all six colours fail the format check, but a kit is drawn only when both of its colours pass. A club with just one valid colour therefore keeps the block on screen with every swatch hidden. The facilities section has the same gap: it stays visible, at its base height, when there is no stadium row and no city row to show. Each section should be hidden whenever it ends up with nothing to display.

The overview tab claims that each section hides itself based on the club's data. The players section does this correctly: if the top players list is empty, `playersLayout` is deactivated. The facilities and kit colour sections decide visibility with a test that does not match what they actually put on screen. Both can end up visible and blank.

Take the kit colours first. `PopulateClubKitColours` begins with one large condition. It deactivates `coloursContainer` only when all six strings (`KitBackground`, `KitForeground`, the two away strings and the two third strings) fail `StringUtilities.IsColourValidFormat`. After that, each kit is tested on its own, and a kit shows only when both of its colours pass. Otherwise the parent of its primary swatch is deactivated. The block-level test asks whether any single colour is valid. The kit-level test asks whether both colours of a kit are valid. These are different questions.

An example shows the gap. Say `KitBackground` is a valid colour, `KitForeground` is empty, and the away and third strings are all empty. The six-way condition is false because one colour passes, so the container stays active. The home kit then fails its pair test and its parent is hidden. The away and third kits fail too and are hidden. The result is a visible colours block with no kits in it. The same thing happens whenever the valid colours are spread across kits so that no kit has a full pair, for example a valid home background and a valid away foreground.

The fix is to make the block-level decision from the same pair tests the kits use. I will compute whether each kit's pair is valid once, and hide the container when none of the three pairs is valid. Everything else should stay as it is. When the container is hidden, the method still returns early without touching the individual kits, as it does today, so the all-invalid case behaves exactly as before. When at least one kit is valid, each kit is either coloured (with `Color.black` as the `GetColorFromString` fallback, as now) or has its primary swatch's parent deactivated.

The code also suggests a smaller fix: keep the six-way condition and add a second check afterwards. That would mean testing every colour up to three times in three differently written conditions, which is how the mismatch arose in the first place. I prefer a small private predicate that answers the pair question, and a small private method that applies a kit's colours or hides its parent given that answer. The three kits then go through the same code, and the container decision is built from the same three booleans. This removes the three near-identical if/else blocks. It also stops them from drifting apart again, as they already have in formatting: one writes `if (` with a different indent on its continuation line.

The helper that applies a kit takes the already computed validity flag instead of re-testing the strings. This keeps each colour string's format check to one call per population, and it guarantees that the container decision and the per-kit decision can never disagree. The field names are passed straight through, including `AwayKitForeGround` with its unusual capital, since that is how the `Club` member is spelled.

Now the facilities section. `PopulateClubFacilities` seeds `prefHeight` from `facilitiesLayout.minHeight` and adds the height returned by `UiUtilities.AddPersonalInfoItem` for each row it creates. Its own comment says the section is hidden only when it starts at 0 and no row is added. Visibility therefore depends on the prefab's base height, not on whether a row exists. If the layout has any non-zero `minHeight`, which it probably does to make room for a section title, the section can never be hidden. A club with no stadium name (or with `ClubNation` equal to 771) and no city name keeps a titled, empty facilities block.

A concrete case: with `minHeight` at 40, `ClubNation` 771 and an empty `CityName`, neither row is added. `prefHeight` stays at 40, the `prefHeight > 0` test passes, the layout is set to 40 and the section shows with nothing under it. Under the new logic, no row is counted, so the section is deactivated. With the same base of 40 and a city row that reports 30, the current code and the new code both set `minHeight` and `preferredHeight` to 70. Sizing is unchanged whenever rows exist.

To get there, I will keep a count of rows added next to `prefHeight`, increment it in both the stadium and city branches, and base the show/hide decision on that count instead of the accumulated height. The height accumulation itself is untouched. It still starts from the layout's current `minHeight` and adds each returned element height, and the same value is still written to both `minHeight` and `preferredHeight`. The comment above the seed needs rewriting because it currently documents the old rule.

One edge case changes direction. If the base `minHeight` is 0 and rows are added but `AddPersonalInfoItem` returns 0 for each, the current code hides the section even though rows exist. The new code keeps it visible with a height of 0 written to the layout. I think showing rows that were actually created is correct. In practice the layout group will probably size them from their own elements anyway. In any case, rows reporting no height is unlikely from a helper whose return value is used as a height everywhere else.

I am leaving the players section alone. It already hides on exactly the condition that matters, an empty `playerList`, and its `minHeight` adjustment for missing captains is a separate concern. I am also not touching the feedback button or the captain ordering. Callers are unaffected: the profile screen only assigns `Captains` before population, and no public member changes name or signature. The new helpers are private.

A test, or a manual check with crafted club data, should cover these cases. For colours: all six empty, where the container is hidden and no kit parent is touched. A single valid home background with everything else empty, where the container is now hidden. A valid home background and a valid away foreground, where the container is also hidden. A full home pair with the rest invalid, where the container shows with only the home kit active and the away and third parents hidden. All three pairs valid, where everything shows with the parsed colours. For facilities: a non-zero base height with neither row, where the section is now hidden. Only a city row, and both rows, where the heights are unchanged from today.

Finally, I need to check that the rewritten kit method reads cleanly around its early return. The comment that described the old six-way rule must be replaced, because it would now be false. The new comments should state the pair rule once: a kit needs both colours, the block needs at least one such kit, and black is the parse fallback. This keeps the explanation the file already gives without repeating it per kit.

@@ -121,9 +121,11 @@
     private void PopulateClubFacilities()
     {
         // Starts from the layout's current minHeight and adds the height returned for each row.
-        // The section is hidden only when it starts at 0 and no row is added.
+        // The section is hidden whenever no row is added, whatever its starting minHeight, so a
+        // club with neither a stadium nor a city does not leave an empty section behind.
         float prefHeight = facilitiesLayout.minHeight;
         float elementHeight = 0f;
+        int rowsAdded = 0;
         // The stadium row is skipped when the name is empty or ClubNation equals 771.
         if(!string.IsNullOrEmpty(club.StadiumName) && club.ClubNation != 771)
         {          
@@ -136,6 +138,7 @@
                                                                         false,
                                                                         20f);
             prefHeight += elementHeight;
+            rowsAdded++;
         }
 
         if(!string.IsNullOrEmpty(club.CityName))
@@ -149,9 +152,10 @@
                                                                         false,
                                                                         20f);
             prefHeight += elementHeight;
-        }
-
-        if(prefHeight > 0)
+            rowsAdded++;
+        }
+
+        if(rowsAdded > 0)
         {
             facilitiesLayout.minHeight = prefHeight;
             facilitiesLayout.preferredHeight = prefHeight;
@@ -164,51 +168,51 @@
 
     private void PopulateClubKitColours()
     {       
-        // The whole colours block is hidden only when all six colours fail the format check.
-        if(!StringUtilities.IsColourValidFormat(club.KitBackground) &&
-            !StringUtilities.IsColourValidFormat(club.KitForeground) &&
-            !StringUtilities.IsColourValidFormat(club.AwayKitBackground) &&
-            !StringUtilities.IsColourValidFormat(club.AwayKitForeGround) && 
-            !StringUtilities.IsColourValidFormat(club.ThirdKitBackground) && 
-            !StringUtilities.IsColourValidFormat(club.ThirdKitForeground))
+        // A kit is shown only when both of its colours pass the format check. The whole colours
+        // block is hidden when no kit passes, so colours that are valid only singly can no longer
+        // leave the block visible with every kit hidden.
+        bool homeValid = IsKitColourPairValid(club.KitBackground, club.KitForeground);
+        bool awayValid = IsKitColourPairValid(club.AwayKitBackground, club.AwayKitForeGround);
+        bool thirdValid = IsKitColourPairValid(club.ThirdKitBackground, club.ThirdKitForeground);
+
+        if(!homeValid && !awayValid && !thirdValid)
         {
             coloursContainer.gameObject.SetActive(false);
             return;
         }
+
+        // Otherwise the parent of each failing kit's primary swatch is hidden. Black is the
+        // fallback colour if parsing fails.
+        ShowKitColours(homeValid, club.KitBackground, club.KitForeground, homePrimary, homeSecondary);
         
-        // A kit is shown only when both of its colours are valid. Otherwise the parent of its
-        // primary swatch is hidden. Black is the fallback colour if parsing fails.
-        if(StringUtilities.IsColourValidFormat(club.KitBackground) &&
-            StringUtilities.IsColourValidFormat(club.KitForeground))
-        {
-            homePrimary.color = StringUtilities.GetColorFromString(club.KitBackground, Color.black);
-            homeSecondary.color = StringUtilities.GetColorFromString(club.KitForeground, Color.black);
+        ShowKitColours(awayValid, club.AwayKitBackground, club.AwayKitForeGround, awayPrimary, awaySecondary);
+        ShowKitColours(thirdValid, club.ThirdKitBackground, club.ThirdKitForeground, thirdPrimary, thirdSecondary);
+    }
+
+    /// <summary>
+    /// Returns true when both colours of a kit pass the format check, which is what a kit needs
+    /// to be shown.
+    /// </summary>
+    private bool IsKitColourPairValid(string background, string foreground)
+    {
+        return StringUtilities.IsColourValidFormat(background) &&
+            StringUtilities.IsColourValidFormat(foreground);
+    }
+
+    /// <summary>
+    /// Colours a kit's swatches when the kit is valid, otherwise hides the parent of its primary
+    /// swatch. Black is the fallback colour if parsing fails.
+    /// </summary>
+    private void ShowKitColours(bool isValid, string background, string foreground, Image primary, Image secondary)
+    {
+        if(isValid)
+        {
+            primary.color = StringUtilities.GetColorFromString(background, Color.black);
+            secondary.color = StringUtilities.GetColorFromString(foreground, Color.black);
         }
         else
         {
-            homePrimary.transform.parent.gameObject.SetActive(false);
-        }
-        
-        if (StringUtilities.IsColourValidFormat(club.AwayKitBackground) &&
-           StringUtilities.IsColourValidFormat(club.AwayKitForeGround))
-        {
-            awayPrimary.color = StringUtilities.GetColorFromString(club.AwayKitBackground, Color.black);
-            awaySecondary.color = StringUtilities.GetColorFromString(club.AwayKitForeGround, Color.black);           
-        }
-        else
-        {
-            awayPrimary.transform.parent.gameObject.SetActive(false);
-        }
-
-        if(StringUtilities.IsColourValidFormat(club.ThirdKitBackground) &&
-            StringUtilities.IsColourValidFormat(club.ThirdKitForeground))
-        {
-            thirdPrimary.color = StringUtilities.GetColorFromString(club.ThirdKitBackground, Color.black);
-            thirdSecondary.color = StringUtilities.GetColorFromString(club.ThirdKitForeground, Color.black);
-        }
-        else
-        {
-            thirdPrimary.transform.parent.gameObject.SetActive(false);
+            primary.transform.parent.gameObject.SetActive(false);
         }
     }
 
